The native notification wrapper repeats the same string conversion by hand for every text it hands to native code: five times when scheduling, again when cancelling, and again when setting the device token. Reading the device token also converts a null string whose result is never used. Each copy has its own buffer to free, so a new or changed argument can easily miss one step. The conversion should be written once and the device token read should do only the work it needs. Public signatures, the text native code receives and the returned token must stay the same.

Every string that goes to native code here takes the same trip. The UTF-8 marshaler turns it into a native buffer, PtrToStringAnsi reads that buffer back into a managed string, the extern receives that managed string, and CleanUpNativeData releases the buffer. ScheduleLocalNotification writes this out for type, message, action, soundFileName and userData, CancelLocalNotification does it for type, and the DeviceToken setter does it for value. That is seven copies of one idea, each with its own pointer local and its own cleanup line.

The awkward part is that the halves of each copy sit apart. In ScheduleLocalNotification the five conversions come before the native call and the five releases come after it, so adding a string argument means touching two lists and keeping them matched. A forgotten release leaks quietly, and a swapped pointer name compiles without complaint. The code also overwrites its own parameters, so after the conversion message no longer means what the caller passed.

The DeviceToken getter carries the same pattern with no purpose at all. It sets token to null, marshals that null, assigns the read-back to token, and then at once overwrites token with the value converted from NativeNotificationSystem_GetDeviceToken. The buffer is freed afterwards, but nothing it held ever reaches the caller. It is probably left over from applying the setter's shape to a getter, and it costs an extra conversion on each read.

The late release is what makes the copies look hard to fold together, because it suggests that the native call needs the buffers. It does not. The extern gets the managed string from PtrToStringAnsi, which is a copy, and the buffer pointer itself is never passed on. Once the read-back is done the buffer has no further use, so I can release it straight away. That lets the whole trip live in one private static method, ToNativeString, which takes a string and returns a string and leaves no cleanup to its callers.

I do not want to drop the round trip and pass the strings directly, although it looks like a no-op. Where the platform's ANSI encoding is not UTF-8, the read-back string differs on purpose from the input. Take a message of "é": the marshaler writes the bytes C3 A9, and under code page 1252 PtrToStringAnsi yields "Ã©". If the extern then uses default ANSI marshalling, as it probably does, native code gets C3 A9 again, which is correct UTF-8. The present lines and the new ones both pass "Ã©" there. Since that result is not fit for display, the comment on ToNativeString says that it is meant only for an extern.

Changing how the extern parameters are marshalled would be the other route, by attaching the custom marshaler to each one. That moves the conversion into the runtime and rests on how each target platform supports custom marshalers, which I cannot settle from these methods. A small method keeps exactly the calls that are already known to be in use, with the same "empty" argument to GetInstance, so it is the lower risk for a change that should alter nothing outside.

Null and zero need care. Today a null soundFileName still goes through MarshalManagedToNative, and only a zero pointer makes the code fall back to the original value. I keep that test as it is and add no shortcut for null, because the marshaler may well turn null into an empty buffer and native code would then see a different argument. CleanUpNativeData is also still called when the pointer is zero, just as now.

Order matters a little as well. Each method reads Self into a local before it touches any string, so a zero handle fails before any conversion happens. I leave those locals where they are. The strings are then converted left to right as arguments, in the same sequence as before: type, message, action, soundFileName, userData. The only shift is that each buffer is released before the next one is made, instead of all five staying alive across the call. That relies on CleanUpNativeData doing no more than freeing the pointer it is given, which is probably so but is worth confirming in the marshaler.

For the getter, suppose native code holds the token "abc123". The present lines convert a null, discard the outcome, convert the native pointer and return "abc123". The new line converts the native pointer and returns "abc123". Whatever the marshaler gives for a missing token comes back unchanged too, since the same MarshalNativeToManaged call produces it. Other files reach this object through NativeNotificationSystem.Instance, and none of them has to change, as every public signature stays.

A test needs a stand-in native library that records the bytes it receives. It should pin down that scheduling with plain ASCII, with "é" and with a null sound name delivers the same bytes in the same parameters as today, that cancelling with the same type delivers matching bytes, and that a token written through DeviceToken reads back equal. Repeating the scheduling call many times while watching native memory would confirm that each buffer is still released.

@@ -397,6 +397,20 @@
 			System.Console.WriteLine("WARNING: Object of type NativeNotificationSystem was not disposed");
 		}
 		
+		/// <summary>
+		/// Prepares a managed string for a native string parameter. The marshaler's UTF-8 buffer is
+		/// read back with PtrToStringAnsi, which copies it, so the buffer is freed before returning.
+		/// The result is meant only to be passed to an extern. When the marshaler returns a zero
+		/// pointer, the original value is returned unchanged.
+		/// </summary>
+		private static string ToNativeString( string value )
+		{
+			System.IntPtr valuePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
+			string result = valuePtr == System.IntPtr.Zero ? value : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(valuePtr);
+			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(valuePtr);
+			return result;
+		}
+		
 		public void SetDeviceTokenReceivedCallback( DeviceTokenReceivedFunc callback )
 		{
 			// Each setter replaces the native callback for one event kind. The constructor
@@ -483,28 +497,9 @@
 		public void ScheduleLocalNotification( int delaySeconds, string type, string message, string action, int iconBadgeNumber, string soundFileName, string userData )
 		{
 			System.IntPtr self = ((INativeReference)(this)).Self;
-			// Each argument is turned into a native buffer by the UTF-8 marshaler and read back
-			// with PtrToStringAnsi. The extern receives the resulting managed string, not the
-			// buffer. When the marshaler returns a zero pointer, the original value is passed
-			// unchanged.
-			System.IntPtr typePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(type);
-			type = typePtr == System.IntPtr.Zero ? type : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(typePtr);
-			System.IntPtr messagePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(message);
-			message = messagePtr == System.IntPtr.Zero ? message : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(messagePtr);
-			System.IntPtr actionPtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(action);
-			action = actionPtr == System.IntPtr.Zero ? action : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(actionPtr);
-			System.IntPtr soundFileNamePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(soundFileName);
-			soundFileName = soundFileNamePtr == System.IntPtr.Zero ? soundFileName : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(soundFileNamePtr);
-			System.IntPtr userDataPtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(userData);
-			userData = userDataPtr == System.IntPtr.Zero ? userData : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(userDataPtr);
-			NativeNotificationSystem_ScheduleLocalNotification(self, delaySeconds, type, message, action, iconBadgeNumber, soundFileName, userData);
-			// The buffers are freed only after the native call returns, so every managed string
-			// above was read while its buffer was still valid.
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(typePtr);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(messagePtr);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(actionPtr);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(soundFileNamePtr);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(userDataPtr);
+			NativeNotificationSystem_ScheduleLocalNotification(self, delaySeconds,
+				ToNativeString(type), ToNativeString(message), ToNativeString(action),
+				iconBadgeNumber, ToNativeString(soundFileName), ToNativeString(userData));
 		}
 		
 		public void CancelAllLocalNotifications()
@@ -515,12 +510,7 @@
 		public void CancelLocalNotification( string type )
 		{
 			System.IntPtr self = ((INativeReference)(this)).Self;
-			// Same marshaling round trip as in scheduling, with the buffer freed after the native
-			// cancel call.
-			System.IntPtr typePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(type);
-			type = typePtr == System.IntPtr.Zero ? type : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(typePtr);
-			NativeNotificationSystem_CancelLocalNotification(self, type);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(typePtr);
+			NativeNotificationSystem_CancelLocalNotification(self, ToNativeString(type));
 		}
 		
 		public void RegisterForRemoteNotifications()
@@ -549,24 +539,11 @@
 		
 		public string DeviceToken { get {
 			System.IntPtr self = ((INativeReference)(this)).Self;
-			string token = null;
-			// The buffer made from the initial null token is not used for the result. The returned
-			// value comes from the native token pointer converted by the UTF-8 marshaler, and this
-			// buffer is freed afterward.
-			System.IntPtr tokenPtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(token);
-			token = tokenPtr == System.IntPtr.Zero ? token : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tokenPtr);
-			token = (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(NativeNotificationSystem_GetDeviceToken(self));
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(tokenPtr);
-			return token;
+			return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(NativeNotificationSystem_GetDeviceToken(self));
 		} 
 			set {			
 			System.IntPtr self = ((INativeReference)(this)).Self;
-			// The setter uses the same round trip as the scheduling arguments: marshal, read back,
-			// pass the managed string, then free the buffer.
-			System.IntPtr valuePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
-			value = valuePtr == System.IntPtr.Zero ? value : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(valuePtr);
-			NativeNotificationSystem_SetDeviceToken(self, value);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(valuePtr);
+			NativeNotificationSystem_SetDeviceToken(self, ToNativeString(value));
 		} }
 		
 		public bool Paused { get {
